The day and month names this class produces for news and event months always come from the current culture. A screen that presents its content in one language on a device set to another ends up mixing the two, with an English weekday above a German article, for example.

Callers should be able to say which culture the news date, the short day name and the event-month text are written in, each time they ask for one. Calls that don't say must give exactly the text they give today. The event-month keys and how they are built must not change.

The three methods that produce text for people are AsNewsDate, AsShortDayOfWeek and EventMonthToUserString. The first two read CultureInfo.CurrentCulture directly for the day name. The other formatting calls, date.ToString("d"), date.ToString("MMMM yyyy") and the String.Format with "{0:MMMM yyyy} ({1})", pass no format provider, so they fall back to the current culture as well. A caller therefore has no say in the language.

That is fine as long as the content and the device agree. When they don't, the only way round it today is to switch the current culture before the call and put it back afterwards. That affects everything else running under that culture in the meantime, and it is easy to forget the second half. The choice belongs in the call, because the caller is the one who knows what the date will sit next to.

I will give each of the three methods an optional CultureInfo argument that defaults to null, with null meaning the current culture. A settable static property on the class would be shorter to use, but it would be shared state: two screens wanting different languages would fight over it, and a test that set it could leak into the next. An argument keeps the methods free of state, as they are now.

I also consider taking a language name as a string. That would force this class to decide what happens when the name is unknown, and it would repeat a lookup the platform already offers. CultureInfo is the type the present lines already use and System.Globalization is already imported, so accepting it directly brings in nothing new and leaves the choice of fallback language with the caller.

The news date needs care because it is assembled from two parts, the day name and the short date. Both have to come from the same culture, otherwise the result is worse than before: a German weekday next to an American date order. Take 5 March 2024 with en-US as the current culture. AsNewsDate gives "Tuesday, 3/5/2024" now, and still does when no culture is passed. With de-DE passed, the new lines give "Dienstag, 05.03.2024", so the name and the order of day and month move together.

The event-month text has two paths, with and without the count, and both must honour the argument. For "2024.03|5" with includeCount set and en-US current, today's result is "March 2024 (5)". With de-DE passed it becomes "März 2024 (5)", and without the count it becomes "März 2024". The String.Format overload that takes a provider handles the first path and the two-argument ToString the second. The layout of the text, including the brackets around the count, is the same for every culture.

Existing calls have to compile and behave as they do now. The droid event views call EventMonthToUserString with the key alone or with the key and true, and the HTML generator calls AsNewsDate with just the date. For that reason the culture goes last, after includeCount. Someone who wants a culture but no count can name the argument, which reads well enough. Since an optional argument changes the compiled signature, projects that reference this assembly have to be rebuilt along with it, which is probably how they are built anyway.

The fallback from null to the current culture is needed in three places, so I put it in one small private helper. Spelling it out in each method would also work, but the rule is the part of this change that protects existing callers, and I would rather have it stand in one spot. It reads CurrentCulture at the moment of the call, as the present code does, so a culture switched at run time is still picked up. For a call without the argument, passing the current culture explicitly resolves to the same format data as passing no provider at all.

The keys are a different matter. AsEventMonth with a count builds "yyyy.MM|4"-style strings that ParsEventMonth reads back, and DataService parses such keys as well. They are data for matching, so offering a display culture there would invite a mistake. I leave their formatting alone and add a short comment saying why the parameter is missing, because its absence next to methods that have it could otherwise look like an oversight.

A few edge cases follow from using the culture as it is. One whose default calendar is not Gregorian shows that calendar's year, which is already what happens when such a culture is current, so I don't treat it specially. A key whose month lies outside 1 to 12 still throws in the DateTime constructor, as the existing comment there says; the culture plays no part before that point. The invariant culture is a valid argument too and gives English names.

The comment at the top of the file says day and month names follow the current culture. That stops being the whole truth, so it has to state the new rule: the culture passed in, or the current one if there is none. I also document the argument on each of the three methods, since the meaning of null is not something a caller should have to guess from the signature.

Tests should pin both halves. With the current culture set to en-US, each method called without the argument should match the result of passing en-US explicitly, and passing de-DE should change the day and month names while CurrentCulture itself stays en-US. The event-month case needs checking with and without the count, because those are separate calls. Short date patterns and abbreviated day names can vary with the platform's culture data, so I would build those expected values from the culture's own DateTimeFormat and keep literals for stable names such as "März 2024".

@@ -2,7 +2,8 @@
  * Formats dates for news and events and handles event-month keys of the form "yyyy.MM" with an
  * optional "|count" suffix. AsEventMonth builds these keys, ParsEventMonth reads them back,
  * EventMonthToUserString turns them into month-name text and EqualsEventMonth compares their first
- * seven characters. Day and month names follow the current culture.
+ * seven characters. Day and month names follow the culture that the caller passes, or the current
+ * culture when none is passed. The methods that build and read keys take no culture.
  */
 using System;
 using System.Globalization;
@@ -12,15 +13,28 @@
 {
     public static class DateFormatter
     {
-        public static string AsNewsDate(DateTime date)
+        /// <summary>
+        /// Full day name followed by the short date, for example "Tuesday, 3/5/2024" in en-US.
+        /// Both parts are written in the same culture.
+        /// </summary>
+        /// <param name="date">The date to show.</param>
+        /// <param name="culture">Culture of the text; null means the current culture.</param>
+        public static string AsNewsDate(DateTime date, CultureInfo culture = null)
         {
-            var dayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(date.DayOfWeek);
-            return String.Format("{0}, {1}", dayOfWeek, date.ToString("d"));
+            var displayCulture = DisplayCultureOrCurrent(culture);
+            var dayOfWeek = displayCulture.DateTimeFormat.GetDayName(date.DayOfWeek);
+            return String.Format("{0}, {1}", dayOfWeek, date.ToString("d", displayCulture));
         }
 
-        public static string AsShortDayOfWeek(DateTime date)
+        /// <summary>
+        /// Abbreviated name of the day of the week.
+        /// </summary>
+        /// <param name="date">The date whose day is named.</param>
+        /// <param name="culture">Culture of the name; null means the current culture.</param>
+        public static string AsShortDayOfWeek(DateTime date, CultureInfo culture = null)
         {
-            return CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(date.DayOfWeek);
+            var displayCulture = DisplayCultureOrCurrent(culture);
+            return displayCulture.DateTimeFormat.GetAbbreviatedDayName(date.DayOfWeek);
         }
 
         public static string AsEventMonth(this DateTime date)
@@ -30,6 +44,8 @@
 
         public static string AsEventMonth(this DateTime date, int count)
         {
+            // Keys are data that ParsEventMonth reads back, not text for display, so there is no
+            // culture parameter here.
             // The count follows a pipe: a count of 4 gives "yyyy.MM|4".
             return string.Format("{0:yyyy.MM}|{1}", date, count);
         }
@@ -77,7 +93,13 @@
             return true;
         }
 
-        public static string EventMonthToUserString(string str, bool includeCount = false)
+        /// <summary>
+        /// Turns an event-month key into month name and year, for example "March 2024" in en-US.
+        /// </summary>
+        /// <param name="str">The event-month key.</param>
+        /// <param name="includeCount">Whether the count follows in brackets.</param>
+        /// <param name="culture">Culture of the text; null means the current culture.</param>
+        public static string EventMonthToUserString(string str, bool includeCount = false, CultureInfo culture = null)
         {
             int year, month, count;
             if (!ParsEventMonth(str, out year, out month, out count))
@@ -88,7 +110,19 @@
             // A month the regex accepts but that lies outside 1 to 12, such as 0 or 13, makes the
             // DateTime constructor throw ArgumentOutOfRangeException.
             var date = new DateTime(year, month, 1);
-            return includeCount ? String.Format("{0:MMMM yyyy} ({1})", date, count) : date.ToString("MMMM yyyy");
+            var displayCulture = DisplayCultureOrCurrent(culture);
+            return includeCount
+                ? String.Format(displayCulture, "{0:MMMM yyyy} ({1})", date, count)
+                : date.ToString("MMMM yyyy", displayCulture);
+        }
+
+        /// <summary>
+        /// The culture for display text. The current culture is read on every call, so a change
+        /// at run time takes effect for callers that pass none.
+        /// </summary>
+        private static CultureInfo DisplayCultureOrCurrent(CultureInfo culture)
+        {
+            return culture ?? CultureInfo.CurrentCulture;
         }
 
         public static bool EqualsEventMonth(string s, string value)
